Linear and skewed fractions draw a slash that does not always fit what it separates. In a linear fraction the slash is sized only from the first slot's reference and the second slot's descent, so a deep numerator or a tall denominator outgrows it, and a numerator given extra room on top is not moved to match. In a skewed fraction with narrow, tall slots the slash can run outside the box, into neighbouring content. The slash should suit both slots, with contents level on the reference line, and the box should grow to contain it. Fractions that already fit, and stacked ones, should look as they do now.

The two slashed arrangements share an idea, a line of slope float_4 between two slots, but each works it out separately and each leaves something unchecked. The linear one measures too little of its slots before choosing the slash's height. The skewed one picks the slash's ends and never compares them with the width of the box. I treat both as one problem: the slash and the box around it have to agree.

In the linear arrangement the only inputs are numeratorBaseline, which is the first slot's method_9, and denominatorDescent, which is the second slot's height minus its method_9. The smaller of the two is padded up to the larger, and the slash then runs from 5/6 to 1/6 of their sum. The first slot's descent and the second slot's room above its reference are never read, so a nested fraction or a large operator in either position can be far taller than the slash beside it.

Some numbers make this concrete. Take a first slot 8 wide and 12 high with its reference at 6, a second slot 18 high with its reference at 12, and float_4 of -2. Both measured values are 6, so nothing is padded, the slash runs from (8,10) to (12,2), and the fraction's reference is set to 6. The second slot's own reference is at 12, so the slash covers 8 units beside content 18 high, and the reference reported for the whole does not match the second slot.

There is a second flaw in the same block. When the first slot is the smaller one, its height grows and its reference moves down by the same amount, but nothing there moves its contents. With a reference of 4 padded to 6, the contents still sit where a reference of 4 puts them, two units above the line the slot now claims. The second slot avoids this only because it is always padded at the bottom.

The skewed arrangement has the horizontal version of the problem. The slash passes through the middle of the column gap at the reference height, and its ends are taken at two thirds of the second slot's height and one third of the first's. The lower end therefore moves left as the second slot gets taller, whatever the width of the first slot. Nothing stops x from going negative, or the upper end from passing the right edge.

For example, let method_80 be 8, which gives a spacing of 4 and a line thickness of 0.4. With a first slot 3 wide and 12 high, a second slot 4 wide and 30 high, and float_4 of -2, the intercept is 22, the start is (-5,32) and the end is (9,4). The box is probably 11 wide, the two slots plus the gap, so the slash begins five units outside it and crosses whatever precedes the fraction.

For the linear case I want one number, the reach: the largest distance from the reference line to the top or bottom of either slot. Both slots are padded to that reach above and below, so each ends up twice the reach high with its reference in the middle. The slash keeps its proportions, running from 5/3 of the reach to 1/3 of it. When the first slot's reference or the second slot's descent already is the largest value, that gives the same slash as now.

In the tall denominator example the reach becomes 12. Both slots end up 24 high, the slash runs from (8,20) to (16,4), and the fraction's reference is 12. The column gap follows, because the spacing is still the slash's horizontal run, now 8 instead of 4. With two slots that are 12 high and centred on 6, the reach is 6 and the slash is still (8,10) to (12,2), so the ordinary case stays put.

Padding on top needs the contents to come down, and this matters more now that either slot may be padded there. PadSlot returns the room it added above, and ArrangeLinear applies it as a downward shift once base.vmethod_1 has placed everything. I do it at that point because the stacked arrangement already appends its own shift after the same call, so I rely on behaviour the class depends on today. Equal heights and equal references also mean that it makes no difference whether the row lines up its slots by the top or by the reference.

For the skewed case I considered clamping the ends to the box or making the slash steeper. Clamping shortens the slash just when the content is tallest, and a different slope would make neighbouring fractions look inconsistent. The barred stacked layout already shows a better answer: widen the bounds and move the children right to make room. I take that step out into ReserveSides, with separate left and right amounts, and the bar asks for one unit on each side, which gives the same 2 extra units of width and the same shift of 1.

DrawSlash does the comparison for both arrangements. It finds the two x positions, allows half the line thickness beyond each, reserves whatever is missing on either side, and draws the line moved by the left share. In the narrow example it reserves 5.2 on the left and nothing on the right, so the box becomes 16.2 wide and the slash runs from (0.2,32) to (14.2,4). The familiar skewed case, a first slot 10 wide with both slots 12 high, still gives x 8 and 16 and reserves nothing as long as the second slot is not very narrow.

A few edges need care. ShiftBox returns at once for a zero shift, so a fraction that needs no room gets no needless transform. An empty slot of zero width in a linear fraction puts a slash end exactly on the box edge, and half a line thickness is then reserved there. I use Math.Min and Math.Max over the two ends rather than assuming which is leftmost, since that depends on the sign of float_4. SlashX steps from a known point instead of going through an intercept, which is the same line up to rounding.

The callers are not affected in how they use the class: the factory still builds it with new FractionLayout(node), and the new methods are all private. What surrounding layout can notice is a wider box for some slashed fractions, and a taller box or a lower reference for linear ones with uneven slots. That is the point of the work, and the parent layout probably reads those values already, so it should adapt without changes. It is still worth checking a fraction placed inside another one.

Tests should pin the numbers above. For the linear layout that means the balanced case unchanged, the tall denominator giving a reference of 12 and a slash from (8,20) to (16,4), and a short first slot whose contents land on the common reference. For the skewed layout it means the narrow case with its width and shifted slash, plus a roomy case where bounds and child positions stay as they are. A barred stacked fraction should confirm that the width still grows by exactly 2 and the children still move by 1.

@@ -4,6 +4,8 @@
  * the element's role: stacked with a bar, stacked without, linear with a slash, or skewed across a
  * two-by-two table. Each arrangement wraps the slots in a new container added through
  * base.vmethod_0, arranges it, then sets the reference line and draws any rule with DrawLine.
+ * Both slashes go through DrawSlash, which widens the box when the slash would leave it, and the
+ * linear arrangement first pads its slots to one common reach around the reference line.
  * method_1 runs after whichever arrangement was chosen.
  */
 using System;
@@ -71,16 +73,7 @@
 			float offset = 1f;
 			// The bounds grow by 2 and every child shifts right by 1. For a content width W, the
 			// bar then runs from 1 to W+1 and leaves one empty unit at each side.
-			this.method_27(new RectangleF(this.method_26().X, this.method_26().Y, this.method_26().Width + 2f, this.method_26().Height));
-			foreach (LayoutBox box in this.method_15())
-			{
-				// A transform is created on demand so the shift has something to append to.
-				if (spr䎮.ᜁ(box.method_14().ᜄ(), null))
-				{
-					box.method_14().ᜀ(new spr䎮());
-				}
-				box.method_14().ᜄ().ᜁ(offset, 0f, MatrixOrder.Append);
-			}
+			this.ReserveSides(offset, offset);
 			// The bar is drawn one line thickness away from the reference line.
 			this.DrawLine(offset, this.method_9() + this.LineThickness(), this.method_26().Width - offset, this.method_9() + this.LineThickness());
 		}
@@ -90,6 +83,31 @@
 			// significant ancestors.
 			this.method_5(float_5, float_5);
 		}
+	}
+
+	private void ReserveSides(float left, float right)
+	{
+		// The contents move right by the left share only, so anything drawn afterwards has to add
+		// that share to its own x positions.
+		this.method_27(new RectangleF(this.method_26().X, this.method_26().Y, this.method_26().Width + (left + right), this.method_26().Height));
+		foreach (LayoutBox box in this.method_15())
+		{
+			this.ShiftBox(box, left, 0f);
+		}
+	}
+
+	private void ShiftBox(LayoutBox box, float dx, float dy)
+	{
+		if (dx == 0f && dy == 0f)
+		{
+			return;
+		}
+		// A transform is created on demand so the shift has something to append to.
+		if (spr䎮.ᜁ(box.method_14().ᜄ(), null))
+		{
+			box.method_14().ᜀ(new spr䎮());
+		}
+		box.method_14().ᜄ().ᜁ(dx, dy, MatrixOrder.Append);
 	}
 
 	private void ArrangeSkewed()
@@ -111,43 +129,31 @@
 		bottomRow.vmethod_0(class632_2);
 		base.vmethod_1();
 		this.method_10(class632_1.method_26().Height);
-		// The line y = float_4·x + intercept passes through the middle of the column gap at the
-		// reference height. For example, with float_4 of -2, a first slot 10 wide and 12 high, and
-		// spacing 4, the intercept is 36. The start point (y 20 when the second slot is 12 high)
-		// then gives x 8, and the end point (y 4) gives x 16.
-		float intercept = this.method_9() - (class632_1.method_26().Width + spacing / 2f) * float_4;
+		// The slash passes through the middle of the column gap at the reference height. For
+		// example, with float_4 of -2, a first slot 10 wide and 12 high, and spacing 4, it passes
+		// through (12,12). The start point (y 20 when the second slot is 12 high) then gives x 8,
+		// and the end point (y 4) gives x 16.
+		float gapCentre = class632_1.method_26().Width + spacing / 2f;
 		float startY = class632_1.method_26().Height + class632_2.method_26().Height * 2f / 3f;
 		float endY = class632_1.method_26().Height * 1f / 3f;
-		float startX = (startY - intercept) / float_4;
-		float endX = (endY - intercept) / float_4;
-		this.DrawLine(startX, startY, endX, endY);
+		this.DrawSlash(gapCentre, this.method_9(), startY, endY);
 	}
 
 	private void ArrangeLinear()
 	{
 		this.class632_1.method_0();
 		this.class632_2.method_0();
-		float numeratorBaseline = this.class632_1.method_9();
-		float denominatorDescent = this.class632_2.method_26().Height - this.class632_2.method_9();
-		// The slot with less room is padded so that the first slot's reference equals the second
-		// slot's descent. The second slot grows at the bottom, or the first slot grows and its
-		// reference moves down by the same amount.
-		if (numeratorBaseline > denominatorDescent)
-		{
-			this.class632_2.method_27(new RectangleF(0f, 0f, this.class632_2.method_26().Width, this.class632_2.method_26().Height + (numeratorBaseline - denominatorDescent)));
-		}
-		else if (numeratorBaseline < denominatorDescent)
-		{
-			this.class632_1.method_27(new RectangleF(0f, 0f, this.class632_1.method_26().Width, this.class632_1.method_26().Height + (denominatorDescent - numeratorBaseline)));
-			this.class632_1.method_10(this.class632_1.method_9() + (denominatorDescent - numeratorBaseline));
-		}
-		// After padding, both values equal some d, so the slash runs from 5/6 to 1/6 of 2d. For
-		// example, with d 6, a first slot 8 wide and float_4 of -2, it runs from (8,10) to (12,2).
-		float startY = (this.class632_1.method_9() + (this.class632_2.method_26().Height - this.class632_2.method_9())) * 5f / 6f;
-		float endY = (this.class632_1.method_9() + (this.class632_2.method_26().Height - this.class632_2.method_9())) * 1f / 6f;
+		// Both slots get the same room above and below the reference line, taken from whichever
+		// slot reaches furthest from it in either direction.
+		float reach = Math.Max(this.SlotReach(this.class632_1), this.SlotReach(this.class632_2));
+		float numeratorDrop = this.PadSlot(this.class632_1, reach);
+		float denominatorDrop = this.PadSlot(this.class632_2, reach);
+		// The slash runs from 5/6 to 1/6 of the padded height. For example, with a reach of 6, a
+		// first slot 8 wide and float_4 of -2, it runs from (8,10) to (12,2).
+		float startY = reach * 5f / 3f;
+		float endY = reach / 3f;
 		float startX = this.class632_1.method_26().Width;
-		float intercept = startY - this.class632_1.method_26().Width * float_4;
-		float endX = (endY - intercept) / float_4;
+		float endX = this.SlashX(startX, startY, endY);
 		TableLayout table = new TableLayout(this.method_17(), 2);
 		// The column spacing equals the slash's horizontal run, 4 in that example, so the second
 		// slot starts where the slash ends.
@@ -158,8 +164,11 @@
 		row.vmethod_0(this.class632_1);
 		row.vmethod_0(this.class632_2);
 		base.vmethod_1();
-		this.method_10(this.class632_1.method_9());
-		this.DrawLine(startX, startY, endX, endY);
+		// The padded slots are in place now, so each moves down by the room added above it.
+		this.ShiftBox(this.class632_1, 0f, numeratorDrop);
+		this.ShiftBox(this.class632_2, 0f, denominatorDrop);
+		this.method_10(reach);
+		this.DrawSlash(startX, startY, startY, endY);
 	}
 
 	private void DrawLine(float x1, float y1, float x2, float y2)
@@ -173,6 +182,25 @@
 		this.method_14().ᜀ(shape);
 	}
 
+	private void DrawSlash(float x, float y, float startY, float endY)
+	{
+		// The slash goes through (x, y). Where it would pass the left or right edge, counting half
+		// the line thickness, the box is widened on that side first.
+		float startX = this.SlashX(x, y, startY);
+		float endX = this.SlashX(x, y, endY);
+		float halfLine = this.LineThickness() / 2f;
+		float left = Math.Max(0f, halfLine - Math.Min(startX, endX));
+		float right = Math.Max(0f, Math.Max(startX, endX) + halfLine - this.method_26().Width);
+		this.ReserveSides(left, right);
+		this.DrawLine(startX + left, startY, endX + left, endY);
+	}
+
+	private float SlashX(float x, float y, float atY)
+	{
+		// The x at height atY on the line of slope float_4 through (x, y).
+		return x + (atY - y) / float_4;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	private ReferenceElement FractionElement()
 	{
@@ -185,4 +213,18 @@
 		// The line thickness is one twentieth of method_80; for example, 12 gives 0.6.
 		return this.method_16().method_80() / 20f;
 	}
+
+	private float SlotReach(LayoutBox slot)
+	{
+		return Math.Max(slot.method_9(), slot.method_26().Height - slot.method_9());
+	}
+
+	private float PadSlot(LayoutBox slot, float reach)
+	{
+		// Returns the room added above the contents, which the caller has to shift down by.
+		float above = reach - slot.method_9();
+		slot.method_27(new RectangleF(0f, 0f, slot.method_26().Width, reach * 2f));
+		slot.method_10(reach);
+		return above;
+	}
 }
